The dialog tests cover only the happy path and one failure. Several things they should pin down are never checked:
- what a reopened form lists after a close;
- whether a single delete removes only the selected source;
- whether a source added and deleted in one session ever reaches the table;
- whether a declined name on an empty table writes anything;
- whether numbering carries on in a later session.

The customize tests only start from settings that are off, never from ones that are on. We want these behaviours fixed by tests so that changes to the save-on-close logic or the settings wiring cannot quietly break them.

The external database tests rest on one fact about the form: it writes its adds, edits and deletes only when it closes. The header comment says so, and every check against AgentExternalDatabase comes after form.Close. That design is the reason for the gaps. A form that holds pending work until close has more ways to go wrong than one that writes at once, and the present tests exercise only a few of them.

ExternalDatabasesAreAddedEditedAndDeletedOnClose does three things. It adds two sources and edits the URI of GBIF. It checks the names stored under IDs 2 and 3 and checks that GBIF's never-entered version is NULL. Then it reopens and deletes three times. Two things go unsaid. Nothing checks that the two new sources, which never had a URI typed, store NULL there as well. Nothing checks that the reopened form actually lists three items before the deletes, although the comment calls it "the three-item list". Three deletes on a list of unknown length would still empty the table, so that comment is never tested. I re-read sources from the reopened form and assert a count of 3. I also assert DBNull for ExternalDatabaseURI under IDs 2 and 3, matching the existing rule that a value never entered is NULL and not an empty string.

Deletes are only tested wholesale. Deleting everything cannot tell whether the form removes the selected row or some other row. I add a test that seeds one extra source, Index Fungorum, and closes. It then reopens and asserts that GBIF is the selected text, as the first test already relies on at opening. It deletes once, expects a single remaining item, and after close expects no row with ID 1 and Index Fungorum still stored under ID 2. If the form deleted the wrong pending row, or every row, this test would show it.

The second new case is a source that is added and then deleted before close. Because writes are deferred, the form has to notice that the pending insert should simply be dropped. Writing it and then deleting it is no better. Trying to delete a row that was never inserted and reporting a failure would be worse. I add IPNI to the seeded list and expect two items. I then click delete twice. Two deletes empty a two-item list whatever is selected after the add, so the test does not depend on where the selection lands. It expects the list to be empty, and after close it expects a row count of 0.

The third new case is a declined name on an empty database. The first test already shows that a null answer leaves the seeded list at one item. An empty table, built with TestDatabase(""), is the more telling start, because there is no existing row to hide a stray insert. After a null answer and an add click, the list must be empty and the close must leave zero rows.

TheFirstExternalDatabaseIsNumberedOne checks only the first ID. Numbering after a close is what a real user meets every time they return to the dialog. The failure test also leans on it: its comment says the first added source gets ID 2. So I extend this test with a second session that adds IPNI and expects it under ExternalDatabaseID 2. Take an empty table with GBIF added in the first session. Today the test stops once it has seen 1. With the extension, the second session's IPNI must come out as 2, not as 1 again and not as some larger number.

AnExternalDatabaseThatCannotBeSavedIsReportedOnClose proves two things: a dialog opens, and the other writer's Tropicos row survives. It does not prove that IPNI went nowhere. A form that caught the key clash and quietly retried under another number would still raise the dialog on the first attempt in some designs, and would leave Tropicos alone. Counting rows named IPNI and expecting 0 closes that gap. I also reopen the form and expect two items, GBIF and the other writer's row. That shows the form reloads from the table after a failed save and does not keep the lost pending row alive. It then closes with nothing pending, so no second dialog should appear.

On the customize side, CustomizeFlipsTheDefaultsAndAttachesTheManualOnTheFirstKey sets both static settings to false before starting. That is sensible for a known start, but it means the check box is never shown to reflect a setting that is already true. A form that always opened unchecked would pass. I add a sibling test that sets QueryOptimizedByDefault and LoadConnections to true and then checks four things. The optimized box must start checked, and QueryDefaultsChanged must start false. One OnClick must turn both the box and the setting off and mark the picture box yellow. Flipping Optimized back and flipping Remember once must still count as a changed query default. Going from true, the existing test's reasoning carries over exactly: with AutoCheck on, OnClick flips Checked, and the form pushes the value into the setting. For a start of true, one click gives QueryOptimizedByDefault false and optimized.Checked false.

That new test leaves QueryOptimizedByDefault true when it ends. The existing customize test resets both settings to false before it begins, so the order in which the runner picks these tests does not matter. I keep a short comment in the new test saying it starts from the opposite values, so the link between them is clear.

The existing customize test turns LoadConnections on once and stops. A handler that only ever sets the setting to true, and never copies Checked, would pass. Clicking again and expecting false rules that out. For the help provider, the test presses A and then checks the manual address. I add a second key, B, and expect the same HelpNamespace. That pins down that later keys leave the manual attached and do not clear it or point it somewhere else.

One alternative is to name more controls, such as a version text box, and type into them. I keep to the controls, buttons and calls these tests already use: listBoxSource, textBoxExternalDatabaseURI, the add and delete buttons, the three check boxes, pictureBoxQueryOptimized, helpProvider, Ui.AnswerString, Ui.Click, Ui.Call, Ui.Answer, db.Scalar and db.Execute. That way every new check rests on a name whose meaning is already shown, not on guessed control names. For the same reason I count list items and do not compare their display text, except where the existing tests already read sources.Text.

One more edge case matters. COUNT(*) comes back as a long, which is why the existing checks compare against 0L. The ID column comes back as an int, which is why the first-numbered test compares against 1. The new assertions follow the same split.

The header comment describes the write-on-close rule. I add that reopening the form is how the tests see what an earlier close stored, since several new checks now rely on that. Every existing assertion stays as it is. Only new checks and new cases are added, and no existing test is weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives FormExternalDatabase and FormCustomize on shown forms, then checks the database or the
  * shared static DiversityWorkbench.Settings. The external database form writes its adds, edits and
- * deletes only when it is closed, so every check of AgentExternalDatabase comes after Close. Each
+ * deletes only when it is closed, so every check of AgentExternalDatabase comes after Close, and
+ * reopening the form shows what an earlier close stored. Each
  * click that asks for a name is preceded by AnswerString. Where that call gets null, the click
  * changes nothing, as the item counts show.
  */
@@ -52,8 +53,13 @@
                 Assert.Equal("IPNI", db.Scalar("SELECT ExternalDatabaseName FROM AgentExternalDatabase WHERE ExternalDatabaseID = 3"));
                 // A version that was never entered is stored as NULL, not as an empty string.
                 Assert.Equal(System.DBNull.Value, db.Scalar("SELECT ExternalDatabaseVersion FROM AgentExternalDatabase WHERE ExternalDatabaseID = 1"));
-
-                form = OpenExternalDatabases();
+                // The same holds for the URIs of the two added sources, which were never typed.
+                Assert.Equal(System.DBNull.Value, db.Scalar("SELECT ExternalDatabaseURI FROM AgentExternalDatabase WHERE ExternalDatabaseID = 2"));
+                Assert.Equal(System.DBNull.Value, db.Scalar("SELECT ExternalDatabaseURI FROM AgentExternalDatabase WHERE ExternalDatabaseID = 3"));
+
+                form = OpenExternalDatabases();
+                sources = Ui.Field<ListBox>(form, "listBoxSource");
+                Assert.Equal(3, sources.Items.Count);
                 // Three deletes empty the three-item list, and closing writes all three deletions.
                 Ui.Click(form, "toolStripButtonSourceDelete");
                 Ui.Click(form, "toolStripButtonSourceDelete");
@@ -82,6 +88,68 @@
                 Assert.True(reported);
                 // The other writer's row is left as it was.
                 Assert.Equal("Tropicos", db.Scalar("SELECT ExternalDatabaseName FROM AgentExternalDatabase WHERE ExternalDatabaseID = 2"));
+                // The pending IPNI row is not stored under another number either.
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM AgentExternalDatabase WHERE ExternalDatabaseName = 'IPNI'"));
+                // A reopened form lists GBIF and the other writer's row, and nothing pending.
+                form = OpenExternalDatabases();
+                Assert.Equal(2, Ui.Field<ListBox>(form, "listBoxSource").Items.Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletingTheSelectedSourceKeepsTheOthers()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                FormExternalDatabase form = OpenExternalDatabases();
+                Ui.AnswerString("Index Fungorum");
+                Ui.Click(form, "toolStripButtonSourceAdd");
+                form.Close();
+
+                form = OpenExternalDatabases();
+                ListBox sources = Ui.Field<ListBox>(form, "listBoxSource");
+                // GBIF is selected on opening, so a single delete removes it and only it.
+                Assert.Equal("GBIF", sources.Text);
+                Ui.Click(form, "toolStripButtonSourceDelete");
+                Assert.Single(sources.Items);
+                form.Close();
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM AgentExternalDatabase WHERE ExternalDatabaseID = 1"));
+                Assert.Equal("Index Fungorum", db.Scalar("SELECT ExternalDatabaseName FROM AgentExternalDatabase WHERE ExternalDatabaseID = 2"));
+            }
+        }
+
+        [Fact]
+        public void ASourceAddedAndDeletedBeforeCloseIsNeverWritten()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                FormExternalDatabase form = OpenExternalDatabases();
+                ListBox sources = Ui.Field<ListBox>(form, "listBoxSource");
+                Ui.AnswerString("IPNI");
+                Ui.Click(form, "toolStripButtonSourceAdd");
+                Assert.Equal(2, sources.Items.Count);
+                // Two deletes empty the list whichever item is selected, so the pending IPNI row
+                // is dropped together with GBIF.
+                Ui.Click(form, "toolStripButtonSourceDelete");
+                Ui.Click(form, "toolStripButtonSourceDelete");
+                Assert.Empty(sources.Items);
+                form.Close();
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM AgentExternalDatabase"));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedNameOnAnEmptyTableWritesNothing()
+        {
+            using (TestDatabase db = new TestDatabase(""))
+            {
+                FormExternalDatabase form = OpenExternalDatabases();
+                Ui.AnswerString(null);
+                Ui.Click(form, "toolStripButtonSourceAdd");
+                Assert.Empty(Ui.Field<ListBox>(form, "listBoxSource").Items);
+                form.Close();
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM AgentExternalDatabase"));
             }
         }
 
@@ -96,6 +164,39 @@
                 form.Close();
                 // The first source added here must be stored with ID 1.
                 Assert.Equal(1, db.Scalar("SELECT ExternalDatabaseID FROM AgentExternalDatabase"));
+                // A later session numbers on from there.
+                form = OpenExternalDatabases();
+                Ui.AnswerString("IPNI");
+                Ui.Click(form, "toolStripButtonSourceAdd");
+                form.Close();
+                Assert.Equal("IPNI", db.Scalar("SELECT ExternalDatabaseName FROM AgentExternalDatabase WHERE ExternalDatabaseID = 2"));
+            }
+        }
+
+        [Fact]
+        public void CustomizeStartsFromSettingsThatAreOn()
+        {
+            // The opposite start to the test below, which sets both settings back to false itself.
+            DiversityWorkbench.Settings.QueryOptimizedByDefault = true;
+            DiversityWorkbench.Settings.LoadConnections = true;
+            using (FormCustomize form = new FormCustomize())
+            {
+                form.Show();
+                CheckBox optimized = Ui.Field<CheckBox>(form, "checkBoxQueryOptimized");
+                Assert.True(optimized.Checked);
+                Assert.False(form.QueryDefaultsChanged());
+                Ui.Call(optimized, "OnClick", System.EventArgs.Empty);
+                Assert.False(DiversityWorkbench.Settings.QueryOptimizedByDefault);
+                Assert.False(optimized.Checked);
+                Assert.Equal(System.Drawing.Color.Yellow, Ui.Field<PictureBox>(form, "pictureBoxQueryOptimized").BackColor);
+                Assert.True(form.QueryDefaultsChanged());
+                // With Optimized back at its start, Remember flipped once still counts as a change.
+                Ui.Call(optimized, "OnClick", System.EventArgs.Empty);
+                Ui.Call(Ui.Field<CheckBox>(form, "checkBoxQueryRemember"), "OnClick", System.EventArgs.Empty);
+                Assert.True(form.QueryDefaultsChanged());
+
+                Ui.Call(Ui.Field<CheckBox>(form, "checkBoxLoadConnections"), "OnClick", System.EventArgs.Empty);
+                Assert.False(DiversityWorkbench.Settings.LoadConnections);
             }
         }
 
@@ -128,6 +229,9 @@
 
                 Ui.Call(Ui.Field<CheckBox>(form, "checkBoxLoadConnections"), "OnClick", System.EventArgs.Empty);
                 Assert.True(DiversityWorkbench.Settings.LoadConnections);
+                // A second click turns it off again.
+                Ui.Call(Ui.Field<CheckBox>(form, "checkBoxLoadConnections"), "OnClick", System.EventArgs.Empty);
+                Assert.False(DiversityWorkbench.Settings.LoadConnections);
 
                 HelpProvider help = Ui.Field<HelpProvider>(form, "helpProvider");
                 // No manual is attached until a key is pressed. Any first KeyDown, here A, sets
@@ -135,6 +239,9 @@
                 Assert.Null(help.HelpNamespace);
                 Ui.Call(form, "Form_KeyDown", form, new KeyEventArgs(Keys.A));
                 Assert.Equal(DiversityWorkbench.DwbManual.Hugo.ManualUrl, help.HelpNamespace);
+                // Later keys leave the manual attached.
+                Ui.Call(form, "Form_KeyDown", form, new KeyEventArgs(Keys.B));
+                Assert.Equal(DiversityWorkbench.DwbManual.Hugo.ManualUrl, help.HelpNamespace);
             }
         }
     }
